The Suggest values resolver spells out the pairing of each Suggest_Enum value with its display name three separate times: when turning a value into a name, when turning a name back into a value, and when offering the list of choices. Only comments keep the three in step, so a rename or a new value applied in one spot and missed in another would offer a choice that cannot be read back. Please have each pairing stated once and used everywhere. The names, their order, and the null results for unknown values and names must stay as they are.

The values resolver does three related jobs. GetNameFromValue turns a Suggest_Enum value into a display name through a switch, GetValueFromName goes the other way through a second switch over string literals, and GetValues yields three ValuesItem objects that carry the same values and names again. So each of "No", "Incremental" and "On Request" is typed three times, and each enum member is paired with its name three times.

Nothing is wrong in the results today, because the three copies agree. The weakness is that only comments hold them together: one says the names must stay in step with GetNameFromValue, another says each display name must match the names in GetValueFromName. The compiler checks neither. If somebody changes "On Request" to "On request" in GetValues alone, the list offers a name for which GetValueFromName returns null, and the choice is quietly lost. Adding a fourth value has the same trap, with three places to remember.

The cure is to hold the pairing as data. I want a private static readonly array of KeyValuePair<Suggest_Enum, string> inside the resolver, with the three pairs in the order GetValues uses now: No, Incremental, On_Request. GetNameFromValue scans it by key, GetValueFromName scans it by name, and GetValues walks it from start to end. The comments that beg for the copies to match then have nothing left to ask for, so they go or are reworded.

I consider a dictionary and decide against it. One dictionary serves only one direction, so the reverse lookup needs either a second one, which brings back a pair of structures to keep aligned, or a scan anyway. A dictionary also makes no promise about enumeration order, and order matters for GetValues. With three entries a linear scan costs nothing worth measuring. Another route is to derive the names from the enum members, but On_Request displays with a space rather than an underscore, so that would need a conversion rule that is harder to read than three explicit pairs. KeyValuePair comes from System.Collections.Generic, which the IEnumerable<ValuesItem> return type already depends on, so no new import is needed.

The lookup by value has to keep its current treatment of odd input. The check that returns null when controlType has no value sits ahead of the switch and stays untouched, so a null or a string passed as value still ends there. A boxed Suggest_Enum that matches none of the three cases, say one cast from the integer 99 if no member has that number, falls out of the switch today and reaches the final return null. With the scan it equals no key, the loop ends, and the same return null is reached.

The lookup by name needs the same care, since a switch on a string has precise semantics: it compares ordinally, so case and spaces count, and a null string simply matches no case. The == operator on two strings is ordinal as well and accepts null on either side. Passing "On Request" returns a boxed Suggest_Enum.On_Request under the present switch and also under the scan. Passing "on request" returns null in both, as do "On_Request" and a null name. I keep a short comment on exact matching there, because the next reader might otherwise be tempted to loosen it.

For GetValues, the present body yields (No, "No"), then (Incremental, "Incremental"), then (On_Request, "On Request"). Walking the array gives exactly that sequence. The first argument to ValuesItem is still an expression of type Suggest_Enum and the second still a string, so the same constructor is chosen. The method stays an iterator, so each enumeration still creates fresh ValuesItem objects on demand instead of sharing instances between callers.

Making the array static is safe because it is private, readonly and never written to after initialisation, and every instance of the resolver needs the same pairs. The elements are structs holding an enum value and an immutable string, and no member hands the array itself out, so no caller can alter it.

Callers should notice nothing. The resolver is a private nested class, and the signatures of its four methods do not move. The rest of the program has a public parameterless constructor for SuggestProperty, and nothing here touches how the property is constructed. The summary comment at the top of the source does deserve a small update, since it describes the mapping and the fixed order and should now say where both come from.

A test should pin down the round trip. For every item that GetValues yields, GetValueFromName on its name gives back its value, and GetNameFromValue on that value gives back the name. Beside that I would fix the literal sequence "No", "Incremental", "On Request", because a round trip alone would not catch a reordering or a rename. The null results for an unmatched enum value, a differently cased name and a null name complete the set. As the resolver is private, such a test probably has to go through the property or use reflection.

@@ -1,8 +1,9 @@
 /*
  * Defines a property over Suggest_Enum together with two nested resolvers. One resolver shows the
  * property only when the bag's ControlType is Edit. The other maps each of the three enum values
- * to and from its display name, and offers those values in a fixed order. The visibility resolver
- * declares ControlType as its dependency, which is the only property its check reads.
+ * to and from its display name, and offers those values in a fixed order; the names and the order
+ * both come from a single table. The visibility resolver declares ControlType as its dependency,
+ * which is the only property its check reads.
  */
 using LanviRa.Utils;
 
@@ -42,6 +43,15 @@
 
         private class SuggestPropertyValuesResolver : IValuesResolver
         {
+            // The only place that pairs a Suggest_Enum value with its display name. Both lookups
+            // and GetValues read it, and its order is the order in which the values are offered.
+            private static readonly KeyValuePair<Suggest_Enum, string>[] valueNames =
+            {
+                new KeyValuePair<Suggest_Enum, string>(Suggest_Enum.No, "No"),
+                new KeyValuePair<Suggest_Enum, string>(Suggest_Enum.Incremental, "Incremental"),
+                new KeyValuePair<Suggest_Enum, string>(Suggest_Enum.On_Request, "On Request")
+            };
+
             public string GetNameFromValue(object value)
             {
                 // The as-cast yields null for anything that is not a boxed Suggest_Enum, such as
@@ -49,17 +59,13 @@
                 Suggest_Enum? controlType = value as Suggest_Enum?;
                 if (!controlType.HasValue)
                     return null;
-                switch (controlType.Value)
+                foreach (KeyValuePair<Suggest_Enum, string> entry in valueNames)
                 {
-                    case Suggest_Enum.No:
-                        return "No";
-                    case Suggest_Enum.Incremental:
-                        return "Incremental";
-                    case Suggest_Enum.On_Request:
-                        return "On Request";
+                    if (entry.Key == controlType.Value)
+                        return entry.Value;
                 }
-                // A Suggest_Enum value outside the three named cases, for example one cast from an
-                // out-of-range integer, also yields null.
+                // A Suggest_Enum value that has no entry in valueNames, for example one cast from
+                // an out-of-range integer, also yields null.
                 return null;
             }
             public bool GetNonExclusiveValuesSupported()
@@ -69,26 +75,22 @@
             }
             public object GetValueFromName(string name)
             {
-                // Names match exactly and case-sensitively, and "On Request" keeps its space, so
-                // these must stay in step with GetNameFromValue; an unknown name returns null.
-                switch (name)
+                // Names match exactly and case-sensitively, and "On Request" keeps its space; an
+                // unknown or null name matches no entry and returns null.
+                foreach (KeyValuePair<Suggest_Enum, string> entry in valueNames)
                 {
-                    case "No":
-                        return Suggest_Enum.No;
-                    case "Incremental":
-                        return Suggest_Enum.Incremental;
-                    case "On Request":
-                        return Suggest_Enum.On_Request;
+                    if (entry.Value == name)
+                        return entry.Key;
                 }
                 return null;
             }
             public IEnumerable<ValuesItem> GetValues(IPropertyBag properties)
             {
-                // Callers receive the values in this order, and each display name must match the
-                // names in GetValueFromName.
-                yield return new ValuesItem(Suggest_Enum.No, "No");
-                yield return new ValuesItem(Suggest_Enum.Incremental, "Incremental");
-                yield return new ValuesItem(Suggest_Enum.On_Request, "On Request");
+                // Callers receive the values in the order of valueNames.
+                foreach (KeyValuePair<Suggest_Enum, string> entry in valueNames)
+                {
+                    yield return new ValuesItem(entry.Key, entry.Value);
+                }
             }
         }
    }
